When a live coverage group is given a different association list, only Associations is announced as changed. LiveType and LiveTypeString are worked out from that list but stay silent, so bound views can keep an outdated type and label. Listeners should hear about both as well.

The Associations setter compares references, stores the new list and raises one notification, for Associations. LiveType scans that list for a particular topic and LiveTypeString turns the result into a label, so both can change at that same moment, yet nothing says so. The existing comment passes the burden on by telling views to refresh themselves when Associations changes. A view bound only to LiveTypeString has no reason to listen for that name, so its label can go stale.

I want the setter to announce the two dependent names itself, straight after Associations, using cached event args like the ones the other properties have. Raising them only when the computed type really differs would be more precise, but it means evaluating LiveType against the old list before the store. That old list may be null, for example while an object is being deserialized, and the scan probably fails then. An occasional redundant notification is harmless, so I prefer the unconditional form for any real list.

Null needs care. The setter accepts it today, and a handler that reacts to a LiveType notification by reading LiveType would probably hit an exception inside the assignment. I therefore announce the derived names only when the new value is not null; assigning null keeps raising Associations alone. Adding or removing items in the current list still raises nothing, since a plain List reports no changes, and the header comment should say so now that its claim about missing notifications no longer holds.

Take a group holding list A that is assigned a different list B containing the topic. Today the listener receives just "Associations"; afterwards it receives "Associations", "LiveType" and "LiveTypeString", in that order. Assigning A again while A is held gives no events either way, because the reference check stops it. A test should pin down both of these sequences, plus the single event for null, and should check that LiveType read from inside the handler already reflects B, which holds because the field is stored before anything is raised.

@@ -3,8 +3,9 @@
  * lock, data provider, keyword and association members, and serialization shape as the agency
  * entity. On top of its scheduling, broadcast and output fields it derives two read-only values:
  * LiveType scans the association list for one particular topic, and LiveTypeString maps that
- * result to a display label. Both depend on Associations being filled, and both change whenever it
- * does without any notification of their own. A static table lists the data types this entity may
+ * result to a display label. Both depend on Associations being filled. Assigning another non-null
+ * list announces both along with Associations, while changing items inside the current list
+ * announces nothing. A static table lists the data types this entity may
  * be associated with and is returned through AuthorizedAssociations.
  */
 using System;
@@ -49,6 +50,8 @@
         private static readonly PropertyChangedEventArgs _endDatePropertyChangedEventArgs = new PropertyChangedEventArgs("EndDate");
         private static readonly PropertyChangedEventArgs _isFreePropertyChangedEventArgs = new PropertyChangedEventArgs("IsFree");
         private static readonly PropertyChangedEventArgs _outputsPropertyChangedEventArgs = new PropertyChangedEventArgs("Outputs");
+        private static readonly PropertyChangedEventArgs _liveTypePropertyChangedEventArgs = new PropertyChangedEventArgs("LiveType");
+        private static readonly PropertyChangedEventArgs _liveTypeStringPropertyChangedEventArgs = new PropertyChangedEventArgs("LiveTypeString");
 
         #endregion Properties
 
@@ -487,13 +490,19 @@
             }
             set
             {
-                // Replacing the list notifies listeners of Associations. LiveType and
-                // LiveTypeString, which are computed from it, raise no notification of their own,
-                // so views showing them must refresh on this change.
+                // Replacing the list also notifies listeners of LiveType and LiveTypeString, which
+                // are computed from it. Item changes inside the current list raise nothing.
                 if (!ReferenceEquals(_associations, value))
                 {
                     _associations = value;
                     RaisePropertyChanged(_associationsPropertyChangedEventArgs);
+
+                    // Without a list the derived values cannot be read, so they are not announced.
+                    if (value != null)
+                    {
+                        RaisePropertyChanged(_liveTypePropertyChangedEventArgs);
+                        RaisePropertyChanged(_liveTypeStringPropertyChangedEventArgs);
+                    }
                 }
             }
         }
